The load helper grid shows its results as rows, but code that uses the grid has no way to learn which object the user has picked. The row keeps its wrapped object to itself, and refreshing the results drops the selection even when the same object is still listed. Please let callers read and set the selected object through a bindable SelectedObject property that announces its changes. A refresh should keep that one object selected and in view when it is still among the results, and leave nothing carried over when it is not.

The grid takes UIObject items in UpdateResults, but what it holds and selects are UIDataGridRow wrappers. The row stores its object in the private field mData and offers no way back to it. A caller that looks at the grid's selected item therefore gets a wrapper and cannot turn it into the object it originally passed in. For a grid whose job is to present objects to choose from, that is the missing half.

The refresh has a related gap. UpdateResults starts with DataGridItems.Clear(), and the rows that follow are new wrappers. Even when the caller passes the very same objects again, the old selected row is no longer in the collection, so the grid has nothing to match it to. The fix has to work in terms of the wrapped object, because the row's identity does not survive a refresh.

I want one property on the control, SelectedObject, typed as IXRARIX.Data.UIObject. Reading it takes mDataGrid.SelectedItem, casts it softly to UIDataGridRow and returns the wrapped object, or null if there is no such row. Setting it finds the first row that wraps the given object, selects that row and scrolls to it. An object that is not listed, or null, clears the selection, which seems the least surprising answer for a setter.

The code suggests another way: keep rows alive across refreshes and reuse the wrapper when the same object comes back. That would preserve row identity, but it means merging the collection in place, handling order, and giving up the simple rule that a call rebuilds everything from scratch. Remembering a single object before the clear and looking it up afterwards is much smaller and leaves that rule intact for rows and columns.

The accessor on the row needs some care. UIDataGridRow derives from DynamicObject and exists so that any member name can be read dynamically. A real public member takes precedence over a dynamic name in C# dynamic access, so a public accessor with an ordinary name could hide a property of the wrapped object. I make it internal and call it WrappedObject, which keeps it out of the row's public surface and makes a clash very unlikely.

For comparison I use ReferenceEquals rather than Equals. The promise is that the same object stays selected, and I do not want to depend on whatever equality UIObject may define. The consequence is that a caller that builds fresh objects for each refresh gets no carried selection, even if the new ones describe the same thing. Whether any caller does that still has to be checked, but guessing at a match by name would be worse than selecting nothing.

The control already implements change notification, as OnPropertyChanged("DataGridItems") in UpdateBindings shows, so SelectedObject should take part in it. I subscribe to mDataGrid.SelectionChanged in the constructor after InitializeComponent, when the named element exists. The handler compares the current object with the last one announced and raises the change only when they differ. That matters when several rows are selected: extending the selection raises SelectionChanged although the first selected item, the one SelectedItem reports, may be the same.

Take a grid showing A, B and C with B selected, and a call to UpdateResults with C and B. Under the present lines the clear empties the collection, two new rows go in, and none of the code around the clear remembers B, so the selection is gone. Under the new lines the local variable selected holds B before the clear, and once the columns are ready the setter finds the second row and selects it. SelectedObject is B again.

Now take the same start and a call with A and C. The variable again holds B, but the lookup gives null, so the grid ends with no selection and SelectedObject is null. If nothing is selected before the call, the restoring step is skipped entirely, so whatever the grid itself does with its selection on a refresh is not disturbed.

In the first example a listener hears two changes, one when the clear drops B and one when B comes back. I could hold notifications back during the refresh, but that needs a flag that is reset even if enumerating uiItems throws. Both announcements are truthful at the moment they are made, so I accept them. In the second example there is just one, from B to null.

There are limits I accept. Only one object is carried over, so a multiple selection shrinks to its first item after a refresh. If the same object is listed twice, the first of its rows wins. The restoring step comes after the column widths are set, so the scroll request is made against the finished layout. The existing comment saying that a call replaces the previous results completely needs a qualification, and the file header should mention the new property.

A test should fill the grid, set SelectedObject, refresh with a reordered list containing the same object, and expect that object back. It should also refresh without the object and expect null, set an unlisted object and expect the selection to clear, and count the PropertyChanged events named SelectedObject, including that reselecting the same object raises none. These tests need an STA thread, and probably a loaded control so that the item binding is active.

@@ -4,6 +4,8 @@
  * PropertyColumn columns from that first row. A row answers dynamic member access by asking its
  * wrapped object for a display value by name. The control is its own DataContext, so
  * UpdateBindings can refresh anything bound to DataGridItems by raising a change for that name.
+ * SelectedObject translates between the selected row and the UIObject it wraps, and UpdateResults
+ * keeps that object selected when it is also part of the new results.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,18 +21,59 @@
   public partial class LHDataGrid : DataGrid, INotifyPropertyChanged
   {
         private readonly ObservableCollection<UIDataGridRow> _dataGridItems;
+        private IXRARIX.Data.UIObject _announcedObject; // value of SelectedObject at its last change notification
 
         public LHDataGrid()
         {
             DataContext = this;
             InitializeComponent();
             _dataGridItems = new ObservableCollection<UIDataGridRow>();
+            mDataGrid.SelectionChanged += DataGridSelectionChanged;
             Resources.Add(SystemColors.InactiveSelectionHighlightBrushKey, null); // hack to make search result text readable
         }
 
         public ObservableCollection<UIDataGridRow> DataGridItems
         {
             get { return _dataGridItems; }
+        }
+
+        /// <summary>
+        /// The object behind the selected row, or null when no row is selected. With several rows
+        /// selected it is the object of the first one. Setting it selects the first row that wraps
+        /// the given object and scrolls to it; null or an object that is not listed clears the
+        /// selection.
+        /// </summary>
+        public IXRARIX.Data.UIObject SelectedObject
+        {
+            get { return (mDataGrid.SelectedItem as UIDataGridRow)?.WrappedObject; }
+            set
+            {
+                var row = FindRow(value);
+                mDataGrid.SelectedItem = row;
+                if (row != null)
+                {
+                    mDataGrid.ScrollIntoView(row);
+                }
+            }
+        }
+
+        // Rows are recreated on every update, so they are looked up by the object they wrap.
+        private UIDataGridRow FindRow(IXRARIX.Data.UIObject data)
+        {
+            return DataGridItems.FirstOrDefault(row => ReferenceEquals(row.WrappedObject, data));
+        }
+
+        private void DataGridSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Extending a multiple selection can leave the first selected row as it was.
+            var current = SelectedObject;
+            if (ReferenceEquals(current, _announcedObject))
+            {
+                return;
+            }
+
+            _announcedObject = current;
+            OnPropertyChanged("SelectedObject");
         }
 
         public void UpdateBindings()
@@ -46,6 +89,12 @@
         public class UIDataGridRow : DynamicObject
         {
             private readonly IXRARIX.Data.UIObject mData;
+
+            // Not public: a public member would hide a dynamic property of the same name.
+            internal IXRARIX.Data.UIObject WrappedObject
+            {
+                get { return mData; }
+            }
 
             public UIDataGridRow(IXRARIX.Data.UIObject data)
             {
@@ -75,8 +124,11 @@
         }
         public void UpdateResults(IEnumerable<IXRARIX.Data.UIObject> uiItems)
         {
+            // Clearing the rows drops the selection, so the selected object is remembered first.
+            var selected = SelectedObject;
+
             // Rows and columns are both rebuilt from scratch, so a call replaces the previous
-            // results completely.
+            // results completely. Only the selected object is carried over, at the end.
             DataGridItems.Clear();
             mDataGrid.Columns.Clear();
 
@@ -99,6 +151,12 @@
                 column.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
                 column.MinWidth = 0;
             }
+
+            // The setter leaves nothing selected when the object is not among the new results.
+            if (selected != null)
+            {
+                SelectedObject = selected;
+            }
         }
 
         #region PropertyChanged Notify
